The image-name map for the Mac app has two weak spots. A type that was never given an entry quietly yields an empty name. A type that is listed twice throws while the map is built, so every image lookup in the app fails at once, not just the one entry. Nothing tells a maintainer which types are missing or repeated. The lookup should stay usable when an entry is repeated, keeping the first name. The service should also be able to report which resource types have no image and which were listed more than once, so a test can check the table against the enum.

Today the service holds one static Dictionary, filled by a collection initializer. Behind that initializer is a series of Dictionary.Add calls. GetImagePath does a TryGetValue on it and falls back to an empty string. Both failure modes come from that design. The doc comment on GetImagePath already says that a duplicate key throws during type initialization. That means a single copy-paste slip in a table of more than forty entries turns every later call into a TypeInitializationException. The comment at the fallback admits that a missing entry returns "" and leaves callers to cope. Neither problem can be seen until the wrong icon, or no icon, shows up on screen.

What I want is for the table to check itself. Repeats should no longer be fatal but should be recorded, and the service should be able to list enum values that the table does not cover. A unit test can then assert that both lists are empty. The cost shows up at test time and not as a blank button in the UI.

The code suggests a few ways to get there. One is to drop the initializer and build the dictionary in a static method that checks ContainsKey before each add. That would mean rewriting every entry as a method call and losing the compact grouped layout the table has now. A better way is to keep the initializer as it is and change only what it initializes. A collection initializer binds to any type that implements IEnumerable and has an accessible Add method with matching parameters. So I add a small private nested class, ResourceTable, whose Add(ImageResourceTypes, string) stores the first name for a type. On a repeat it notes the type in a duplicates list and returns without throwing. The field declaration changes from Dictionary to ResourceTable and becomes readonly, and none of the entries change. The class only needs to expose TryGetValue, so the body of GetImagePath stays as it is. It also exposes ContainsKey, the recorded duplicates, and a non-generic GetEnumerator to satisfy the initializer. That enumerator needs System.Collections, and Enum.GetValues needs System, so both usings join the existing System.Collections.Generic.

I add two public static methods to the service. GetUnmappedTypes walks Enum.GetValues(typeof(ImageResourceTypes)) and collects every value the table does not contain. GetDuplicateTypes returns a copy of the recorded repeats, so a caller cannot alter the table's own list. They are static because the table is static, and a test should not need an instance to inspect it. They are additions and do not touch IImagePathService, so nothing that implements or consumes the interface has to change.

There are a few edge cases. Enum.GetValues returns values in ascending order of their numeric value, not in declaration order, so the doc comment says that. If the enum ever gives two names the same value, GetValues yields that value twice. The Contains check keeps it from appearing twice in the unmapped list. A type repeated three times in the table is recorded only once among the duplicates, for the same reason. The first entry always wins. That is the most predictable rule, because reading the table from the top gives the name that is used. Throwing is exactly what I am moving away from, and letting the last entry win would make a later accidental line silently override an earlier deliberate one.

Behaviour for today's table is unchanged. There are no repeated keys in it, so every Add stores its pair exactly as Dictionary.Add did. GetImagePath(ImageResourceTypes.Tab_Layer) returns "ic_layer" before and after, and a type with no entry still returns "". Suppose someone later adds a second line for Tab_Edit with a different name. Today the first touch of ImagePathService would throw and every lookup would fail. Afterwards GetImagePath(Tab_Edit) returns "ic_edit", the rest of the table works, and GetDuplicateTypes() returns a list holding Tab_Edit.

The empty-string fallback itself stays. Callers probably already rely on it, and replacing it with an exception would be a behaviour change the task does not ask for. I only extend its comment to point at GetUnmappedTypes. I also rewrite the GetImagePath doc comment, which would otherwise still claim that a duplicate throws.

A test should assert that GetDuplicateTypes() is empty for the shipped table. It should also assert that GetUnmappedTypes() is either empty or equal to an explicit allow-list, in case the enum probably has values that deliberately have no image. Both asserts still have to be checked against the real enum before they are written. A spot check that a few known types, such as Common_AlertIconStop giving "alert_error", still resolve would confirm the lookup path.

One thing to keep in mind is the static field initializer. resourceMap is built the first time the class's statics are touched, so calling either new method is enough to build it. Because the table no longer throws on repeats, nothing in that initializer can fail for a duplicate key any more.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using RenveLor.Core.Services;
 
@@ -9,8 +11,9 @@
     public class ImagePathService : IImagePathService
     {
         /// <summary>
-        /// The map is static and built on first use of the type. A duplicate key in its initializer
-        /// would throw there, making the whole service unusable.
+        /// The map is static and built on first use of the type. A repeated key in its initializer
+        /// keeps the first name and is recorded instead of throwing, so the service stays usable;
+        /// <see cref="GetDuplicateTypes"/> reports such keys.
         /// </summary>
         public string GetImagePath(ImageResourceTypes type)
         {
@@ -20,12 +23,38 @@
                 return path;
             }
             // A type with no entry gets an empty name instead of an exception, so callers must
-            // handle it.
+            // handle it. GetUnmappedTypes lists every such type.
             return "";
         }
 
+        /// <summary>
+        /// Returns every <see cref="ImageResourceTypes"/> value that has no entry in the map,
+        /// in ascending order of value. GetImagePath returns an empty name for each of them.
+        /// </summary>
+        public static IList<ImageResourceTypes> GetUnmappedTypes()
+        {
+            var unmapped = new List<ImageResourceTypes>();
+            foreach (ImageResourceTypes type in Enum.GetValues(typeof(ImageResourceTypes)))
+            {
+                if (!resourceMap.ContainsKey(type) && !unmapped.Contains(type))
+                {
+                    unmapped.Add(type);
+                }
+            }
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Returns the types listed more than once in the map's initializer. Only the first
+        /// name given for each of them is used.
+        /// </summary>
+        public static IList<ImageResourceTypes> GetDuplicateTypes()
+        {
+            return new List<ImageResourceTypes>(resourceMap.Duplicates);
+        }
+
         //犧牲少量的記憶體換取資源的管理
-        private static Dictionary<ImageResourceTypes, string> resourceMap = new Dictionary<ImageResourceTypes, string>()
+        private static readonly ResourceTable resourceMap = new ResourceTable()
         {
             {ImageResourceTypes.Category_FaveIcon_Shape, "ic_shape"},
             {ImageResourceTypes.Category_FaveIcon_Text, "ic_text"},
@@ -75,5 +104,48 @@
             {ImageResourceTypes.Common_AlertIconStop, "alert_error"},
             {ImageResourceTypes.Common_AlertIconWarning, "alert_warning"},
         };
+
+        /// <summary>
+        /// Backing table for the initializer above. Unlike a plain dictionary, adding a type twice
+        /// keeps the first name and records the repeat instead of throwing.
+        /// </summary>
+        private sealed class ResourceTable : IEnumerable
+        {
+            private readonly Dictionary<ImageResourceTypes, string> map = new Dictionary<ImageResourceTypes, string>();
+            private readonly List<ImageResourceTypes> duplicates = new List<ImageResourceTypes>();
+
+            public IEnumerable<ImageResourceTypes> Duplicates
+            {
+                get { return duplicates; }
+            }
+
+            public void Add(ImageResourceTypes type, string name)
+            {
+                if (map.ContainsKey(type))
+                {
+                    if (!duplicates.Contains(type))
+                    {
+                        duplicates.Add(type);
+                    }
+                    return;
+                }
+                map.Add(type, name);
+            }
+
+            public bool TryGetValue(ImageResourceTypes type, out string name)
+            {
+                return map.TryGetValue(type, out name);
+            }
+
+            public bool ContainsKey(ImageResourceTypes type)
+            {
+                return map.ContainsKey(type);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return map.GetEnumerator();
+            }
+        }
     }
 }
